The log messages written while choosing between the login bonus screen and the home entrance are hard to use. A check that failed reads exactly like one that found the bonus already received, nothing says why a check was due or which screen was chosen, the timings carry no unit, and dates and numbers change form with the device's culture. Reword the messages so one log explains the choice by itself, in the same form on every device, without needless before-and-after or two-line pairs. Screen choice, check timing and each message's log level must stay as they are.

The messages here exist to answer one question: why did the player land on this screen? At the moment they cannot. The pair around the request says "Before Check Login Bonus" and "After Check Login Bonus", each followed by a number, and neither mentions what the check found. The pair around the last branch says "Before Substitute UI Name" and "After Substitute UI Name", and neither mentions which name was assigned. Someone reading the log has to infer the outcome from the code.

The worst case is a failed request. The only place that sets loginBonus from the server's reply is the success callback, so when the callback is not called the variable keeps what it had, which is probably false, and the last branch picks PlaneUIName.HomeEntrance. When the server answers that the bonus has been received, loginBonus also becomes false and the same screen is picked. The After line is identical in both cases. The only trace is that the "next login bonus check time" message is absent, and nobody notices a missing line unless they know to look for it.

I want the After line to carry the result. A local text, checkResult, starts out saying that the check did not succeed and stays due, and the success callback replaces it with one of two texts depending on check.received. A separate boolean for "the server answered" would also work, but it would need a second branch after the wait only to turn two flags back into words. Starting with the failure text means that any path that skips the callback is reported correctly, without my having to know how the network layer signals errors. "Stays due" agrees with the comment in the callback: the time and user are stored only on success, so the next run checks again for that user.

Here is one failing example, with Time.realtimeSinceStartup at 12.5 and an English culture. Today the line ends in "After Check Login Bonus: 12,500.000", and it ends the same way if the bonus was simply received. With the new text the failing run ends in "login bonus check finished: did not succeed, the check stays due (12,500.000 ms since startup)", while the other run says "today's bonus has already been received". The value is seconds multiplied by 1000, so naming milliseconds is correct and removes a guess.

The reason for a check is the other missing half. NeedCheck joins two conditions with an or and returns only a bool, so the log cannot tell a new day from a new user. I add a small DescribeCheckReason that is called just before the request and yields one of three phrases: no check has succeeded yet, the logged-in user has changed, or the next check time has passed. It compares the same user ids NeedCheck does, leaving the passed time as the only other reason, and runs before the callback can overwrite the stored one, so it describes the state that made the check due. I leave NeedCheck itself alone, because turning its result into a string or an enum would mix the decision with its wording.

The order of those phrases matters when more than one applies. On the first run the stored user is probably still null, which also differs from the current user, so the null case has to come first or the log would claim a user change that never happened. If the user has changed and the day has also rolled over, only the user change is named. That is a true reason and sufficient on its own, and listing both would make the line longer for little gain. No user id goes into the text, since the phrase is enough to explain the check.

Dates have a different problem. The next check time is joined straight onto a string, which formats it with the current culture. Take a check at 15:30 on 10 May 2024, which schedules the next one for midnight. A US English culture prints something like 5/11/2024 12:00:00 AM, and a German one prints 11.05.2024 00:00:00. For days up to the twelfth, month and day can be confused. With a fixed pattern and the invariant culture, both print 2024-05-11 00:00:00. The invariant culture is needed as well as the pattern, because some cultures use another calendar or another time separator. The timing number gets the same treatment, since "n3" swaps commas and points between cultures. This needs System.Globalization.

Two messages in the skip branch become one. "skip login bonus check" followed by the next time is a single fact split over two lines, and other output can land between them. The new sentence says the check was skipped because it is already done for this user, and gives the time after which the next one is made. That holds whenever the branch is reached: the user matches the stored one and the stored time has not passed.

The Before and After pair at the end goes the same way. Between them lies one assignment, so two timings tell nothing. I put one message in each branch, naming the screen in words right after UIName is set. I considered printing UIName itself, but its printed form depends on how PlaneUIName is declared elsewhere, and plain words read better anyway.

Levels stay put. The timed lines remain warnings and the next-time lines remain ordinary logs, because someone may filter the console by level, and this work is about wording only. The timed lines go through one LogProgress helper, so the prefix, type name, unit and culture are written once. The small cost is that the top frame of the stack trace is now the helper. The "###" prefix and type name are kept, so a search on those still finds the lines, while a search on the old phrases will not. I would check whether any log tooling depends on them.

Callers only construct the decider, with or without a home entrance argument, and neither the constructor nor the chosen names change for them. A test should pin the texts for three replies: received, not received, and no success callback. It should assert that the first and third differ in wording while both pick the home entrance. A second test can run under a German culture and expect the date and the number in the invariant form. A third should cover the three reasons, above all that a first run is not described as a user change.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections;
+using System.Globalization;
 using Belretec.Common;
 using Belretec.Common.UI;
 using Belretec.Network;
@@ -58,7 +59,10 @@
             if (NeedCheck(checkTime))
             {
                 var userManager = NetworkMaster.Instance.UserManager;
-                Debug.LogWarning("### " + GetType().Name + " - Before Check Login Bonus: " + (Time.realtimeSinceStartup * 1000).ToString("n3"));
+                // Keeps this text when the success callback is not called, so that a failed check
+                // does not read like a bonus that has already been received.
+                var checkResult = "did not succeed, the check stays due";
+                LogProgress("checking today's login bonus because " + DescribeCheckReason());
 
                 // Waits for the request to finish, so UIName is set only after the callback has
                 // had its chance to set loginBonus.
@@ -68,6 +72,9 @@
                         .OnSuccess((check) =>
                         {
                             loginBonus = !check.received;
+                            checkResult = check.received
+                                ? "today's bonus has already been received"
+                                : "today's bonus has not been received yet";
                             // Despite its name, this is midnight at the start of the check day.
                             // For a check at 15:30, AddDays(1) schedules the next check for 00:00
                             // of the following day.
@@ -76,27 +83,26 @@
                             // The time and user are stored only on success, so a failed request
                             // leaves them as they were and the next Decide checks again.
                             checkedUserId = NetworkMaster.Instance.LoginData.UserId;
-                            Debug.Log("next login bonus check time: " + nextLoginBonusCheckTime);
+                            Debug.Log("next login bonus check after " + FormatNextCheckTime());
                         })));
-                Debug.LogWarning("### " + GetType().Name + " - After Check Login Bonus: " + (Time.realtimeSinceStartup * 1000).ToString("n3"));
+                LogProgress("login bonus check finished: " + checkResult);
             }
             else
             {
-                Debug.Log("skip login bonus check");
-                Debug.Log("next login bonus check time: " + nextLoginBonusCheckTime);
+                Debug.Log("login bonus check skipped: already done for this user, next check after " + FormatNextCheckTime());
             }
 
 
-            Debug.LogWarning("### " + GetType().Name + " - Before Substitute UI Name: " + (Time.realtimeSinceStartup * 1000).ToString("n3"));
             if (loginBonus)
             {
                 UIName = PlaneUIName.LoginBonus;
+                LogProgress("selected the login bonus screen");
             }
             else
             {
                 UIName = PlaneUIName.HomeEntrance;
+                LogProgress("selected the home entrance screen");
             }
-            Debug.LogWarning("### " + GetType().Name + " - After Substitute UI Name: " + (Time.realtimeSinceStartup * 1000).ToString("n3"));
         }
 
         private bool NeedCheck(DateTime checkTime)
@@ -105,5 +111,42 @@
             // differs from the one stored at the last successful check.
             return checkTime.After(nextLoginBonusCheckTime) || checkedUserId != NetworkMaster.Instance.LoginData.UserId;
         }
+
+        /// <summary>
+        /// Words for the log that say why a check is due. Only meaningful after NeedCheck has
+        /// returned true and before the check stores a new time and user.
+        /// </summary>
+        private string DescribeCheckReason()
+        {
+            // Comes first, because a missing user id also differs from the current one.
+            if (checkedUserId == null)
+            {
+                return "no check has succeeded yet";
+            }
+
+            if (checkedUserId != NetworkMaster.Instance.LoginData.UserId)
+            {
+                return "the logged-in user has changed";
+            }
+
+            return "the next check time has passed";
+        }
+
+        /// <summary>
+        /// Writes the next check time in the same form whatever the culture of the device is.
+        /// </summary>
+        private string FormatNextCheckTime()
+        {
+            return nextLoginBonusCheckTime.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Logs one step of the decision together with the time since startup.
+        /// </summary>
+        private void LogProgress(string message)
+        {
+            var elapsed = (Time.realtimeSinceStartup * 1000).ToString("n3", CultureInfo.InvariantCulture);
+            Debug.LogWarning("### " + GetType().Name + " - " + message + " (" + elapsed + " ms since startup)");
+        }
     }
 }
